The colour picker control takes more code than its job needs. The click events of the link and the swatch go through two separate private handlers that do exactly the same thing. Raising Changed passes through an extra step that guards against a null delegate twice over. The Color setter wraps its work in a nested condition, while the Text setter makes the same kind of check with an early exit. Please simplify this so that each step is written once and both setters read alike. Nothing should change for forms that use the control.

The control has one real action, Pick, and more plumbing around it than the action deserves. link_LinkClicked and view_Click each have a single statement, a call to Pick, and neither looks at its sender or its event arguments. OnChanged is a third small private method, and its work amounts to one null-safe call. Anyone tracing a click to the Changed event has to hop through all of these to learn that nothing happens in between.

The two click handlers probably exist only because the events have different delegate types: Click on the text box uses EventHandler, and LinkClicked uses LinkLabelLinkClickedEventHandler. C# does not need two methods for that. A method whose second parameter is EventArgs can be bound to either delegate, since LinkLabelLinkClickedEventArgs derives from EventArgs. So I give Pick the usual sender and EventArgs parameters and wire both events straight to it. I could keep one shared forwarding handler instead, but that would still leave a method whose only content is a call to another.

Taking a parameter named e has one consequence inside Pick. Its catch clause already declares an exception variable called e, and C# rejects a local that reuses a parameter name in an enclosing scope. I rename the exception to ex and pass that to DialogBase.ShowExternal. The comment there also needs care: it says failures are not propagated to the click handler, which stops making sense once Pick is itself the click handler. It should say that failures do not escape the handler.

OnChanged copies the Changed delegate into a local and then calls it with the null-conditional operator. Either the copy with a plain null check or the operator alone is enough, because the operator evaluates the delegate once and invokes that same value. The method is private and so offers nothing to override, which leaves little reason to keep it as a separate raise point. I invoke Changed directly in Pick, at the spot where OnChanged is called today, and keep the explanation about a handler being removed midway. The call stays inside the same try block, so an exception thrown by a subscriber is still caught and shown.

The Color setter is the other awkward spot. It compares the swatch's BackColor with the value and puts the assignment and the PerformLayout call inside the condition, whereas the Text setter leaves early when nothing differs. I turn the Color check into the same early return. A helper shared by both setters is tempting, but it would have to abstract over two properties on two controls, and that costs more than the couple of lines it would save.

Two values show that the setter keeps its meaning. If the swatch holds Color.Red and Color.Blue is assigned, the present condition is true, so BackColor becomes blue and a layout pass runs; with the early return, the equality test is false and the same two steps follow. If Color.Red is assigned again, the present condition is false and nothing happens, and the new form returns at once. The options form assigns SystemColors.Control to some of its pickers, and the same comparison decides that case both before and after.

The dialog path is just as steady. If the user confirms green, Color is set first and Changed then receives the value read back from Color, as it does now. If the user cancels, Pick returns before either step. With no subscriber, the only difference is that Color is no longer read to build an argument nobody receives, and that read has no side effect. Whether the swatch really gets mouse clicks depends on how the text box is otherwise configured and still has to be checked, but I leave its Click subscription in place either way.

The modal dialog makes Pick hard to cover with a unit test, so the setter is the natural thing to pin down: assigning a different colour updates Color, assigning the same one triggers no layout, and neither raises Changed. For clicks, a manual pass through the options form should do: confirm once and cancel once from the link. The form's subscriptions use Action of Color and need no adjustment, since the event's type is untouched.

@@ -61,13 +61,11 @@
             set
             {
                 // Assigning the colour already shown skips the layout pass entirely.
-                if (view.BackColor != value)
-                {
-                    view.BackColor = value;
-                    // fire off layout changed in case this affects size
-                    PerformLayout();
-                }
-                    
+                if (view.BackColor == value)
+                    return;
+                view.BackColor = value;
+                // fire off layout changed in case this affects size
+                PerformLayout();
             }
         }
 
@@ -86,7 +84,8 @@
         }
         #endregion
 
-        private void Pick()
+        // Handles the click events of both the link and the swatch.
+        private void Pick(object sender, EventArgs e)
         {
             try
             {
@@ -97,33 +96,17 @@
                     if (cd.ShowDialog(this) != DialogResult.OK)
                         return;
                     Color = cd.Color;
-                    OnChanged(Color);
+                    // The delegate is read only once here, so a handler removed between the null
+                    // check and the call cannot cause a null invocation.
+                    Changed?.Invoke(Color);
                 }
             }
-            catch (Exception e)
+            catch (Exception ex)
             {
                 // Any failure while showing the dialog is reported to the user rather than
-                // propagated to the click handler.
-                DialogBase.ShowExternal(e);
+                // allowed to escape this click handler.
+                DialogBase.ShowExternal(ex);
             }
-        }
-
-        private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            Pick();
-        }
-
-        private void OnChanged(Drw.Color color)
-        {
-            // Copying the delegate first means a handler removed between the null check and the
-            // call cannot cause a null invocation.
-            Action<Drw.Color> ch = Changed;
-            ch?.Invoke(color);
-        }
-
-        private void view_Click(object sender, EventArgs e)
-        {
-            Pick();
         }
 
         #region Control Initialization
@@ -180,7 +163,7 @@
             this.view.ReadOnly = true;
             this.view.Size = new System.Drawing.Size(20, 20);
             this.view.TabIndex = 0;
-            this.view.Click += new System.EventHandler(this.view_Click);
+            this.view.Click += new System.EventHandler(this.Pick);
             // 
             // link
             // 
@@ -192,7 +175,7 @@
             this.link.TabIndex = 1;
             this.link.TabStop = true;
             this.link.Text = "<click to choose>";
-            this.link.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.link_LinkClicked);
+            this.link.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Pick);
             // 
             // ColorPicker
             //
